MyCloudMirror spells out the same resource folder, the same image file stem and the same "_MCM" text-key suffix by hand in about thirty-five places. A single slip in any one key, such as a dropped suffix, quietly shows another model's wording, and nothing in the file would flag it. Adding a new text means copying a full lookup call.

The model's image location and key suffix should each be stated once, and every path and key should be built from them. The one key it deliberately shares with another model should stay visibly explicit. Every path and every looked-up key must stay exactly as it is today.

Today the class does two things. The constructor assigns four inherited state-image paths. A long run of read-only getters then returns either a fixed image path or the result of `LormeVia.LocaleMgr.Instance.LookupString` for a hard-coded key. Every image path begins with "/Onboarder;component/Resources/Images/MyCloudMirror". Every text key except one ends with "_MCM". Those two facts are the identity of this model within the onboarding resources, yet they are restated in each member rather than declared once.

The cost shows up in maintenance, not at run time. If someone adds a text and types "CONNECT_MC" instead of "CONNECT_MCM", the lookup succeeds against the sibling model's string, or against whatever the locale manager returns for a near miss. Nothing local signals that mistake. The same goes for the image paths: a stray typo in the folder segment of one path is easy to miss among seven near-identical literals.

What I want is three private constants. The first is the images folder. The second is the model's file stem, built from the folder. The third is the key suffix. Alongside them goes one private static helper that takes the base key, appends the suffix and performs the lookup. Every getter that currently passes an "_MCM" key then passes only the distinctive part. Every image path becomes the stem plus its variant and extension.

I deliberately keep the image paths as constant expressions: `ImageStem + "_Selected.png"` and the like. The C# compiler folds concatenation of const strings into a single literal, so the values assigned in the constructor and returned by the three image getters are the same interned strings as now. There is no runtime concatenation for images at all. The existing comment says the three getters are "returned as literals". That is no longer literally true of the source text, so I reword it to say they are fixed constants that cannot vary per instance, which remains the point it was making.

For text, the helper concatenates at call time, `baseKey + TextKeySuffix`. This is plain ordinal string concatenation with no culture formatting, so the resulting key is byte-for-byte the old literal. Take two examples. `RegisterMyDevice` currently calls `LookupString("REGISTER_MCM")`. Afterwards it calls `ModelText("REGISTER")`, which builds "REGISTER" plus "_MCM" and passes "REGISTER_MCM". `UpdateFirmwareWarning2` currently passes "UPDATE_YOUR_FIRMWARE_DESCRIPTION2_MCM". Afterwards it passes "UPDATE_YOUR_FIRMWARE_DESCRIPTION2" to the helper and the same full key reaches the locale manager. On the image side, `DeviceImagePath` returns "/Onboarder;component/Resources/Images/MyCloudMirror.png" today and returns `ImageStem + ".png"` afterwards, which is that identical string.

Because the helper looks the key up on every call and stores nothing, the behaviour described in the file header still holds. A locale switch shows up on the next read. That header also says keys end in _MCM, which stays true.

`DeviceConnectionAdvice` is the exception I leave alone. Its key, "DEVICE_CONNECTION_ADVICE_MC", is intentionally shared with MyCloudEX4, as its doc comment explains. Routing it through the helper would be wrong, because the suffix differs. Inventing a second suffix constant for one member would hide the intent that the comment spells out. Keeping the full call there makes the exception stand out against the now-uniform getters, which is exactly the signal a maintainer needs.

I considered other shapes the code suggests. One is a dictionary from property name to key. Another is `CallerMemberName` inference. Both fall apart because the property names do not map mechanically to keys: `RegisterMyDevice` uses "REGISTER", `WD2GoAccountAlreadyExists` uses "LOGIN_ACCOUNT_STATUS", `ShareDesktopShortcutName` uses "VIEW_DRIVE". Explicit base keys at each getter stay readable and greppable. A third option is to push the helper into a shared base class for all device models. That would reach into sibling files and the `WDDeviceDiscovery` base, which is beyond what this file should decide on its own. A private static helper here is the smallest self-contained form.

Nothing callers rely on moves. The public surface is unchanged: property names, types and the parameterless constructor all stay. The factory maps the lowercased `My_Cloud_Mirror` enum name to `typeof(MyCloudMirror)` and probably instantiates it through that parameterless constructor, so the mapping keeps working untouched. The new members are private, so the `IDeviceModel` contract is not affected. The shortcut name and description getters still share one key per pair, as their comment says. I am not changing which texts appear, only how their keys are spelled.

The doc comment on `FormattingFootnote` says the key string is passed to `LookupString` on each call. After the change the getter passes a base key to the helper, which does the lookup, so I reword that comment to describe the suffixed key being looked up fresh and returned unchanged. The class-level comment on the constructor still holds: each state path points at a MyCloudMirror file in the Resources/Images folder.

For tests, the useful pin is an equality table. It should assert that each of the seven image members returns its exact former path string. It should also check, by substituting or observing the locale manager if that is feasible, that every text getter requests exactly the old full key, including "DEVICE_CONNECTION_ADVICE_MC" for the connection advice. A simpler guard is a reflection pass over the string properties asserting that none of the requested keys lacks its expected suffix, except the one shared key.

@@ -10,47 +10,66 @@
     public class MyCloudMirror : WDDeviceDiscovery.MyCloudMirror, IDeviceModel
     {
         /// <summary>
+        /// The model's image location and text key suffix are declared once here; every image path
+        /// and model-specific text key below is built from them.
+        /// </summary>
+        private const string ImageFolder = "/Onboarder;component/Resources/Images/";
+
+        private const string ImageStem = ImageFolder + "MyCloudMirror";
+
+        private const string TextKeySuffix = "_MCM";
+
+        /// <summary>
+        /// Looks up the model-specific text for a base key by appending the _MCM suffix. The lookup
+        /// is made afresh on each call and nothing is stored.
+        /// </summary>
+        private static string ModelText(string baseKey)
+        {
+            return LormeVia.LocaleMgr.Instance.LookupString(baseKey + TextKeySuffix);
+        }
+
+        /// <summary>
         /// These inherited image members are assigned once here. They cover selected, not selected,
         /// pressed and rollover states, each pointing at a MyCloudMirror file in the Onboarder
         /// assembly's Resources/Images folder.
         /// </summary>
         public MyCloudMirror()
         {
-            DeviceImagePath_Selected = "/Onboarder;component/Resources/Images/MyCloudMirror_Selected.png";
-            DeviceImagePath_NotSelected = "/Onboarder;component/Resources/Images/MyCloudMirror_NotSelected.png";
-            DeviceImagePath_Pressed = "/Onboarder;component/Resources/Images/MyCloudMirror_Pressed.png";
-            DeviceImagePath_Rollover = "/Onboarder;component/Resources/Images/MyCloudMirror_Rollover.png";
+            DeviceImagePath_Selected = ImageStem + "_Selected.png";
+            DeviceImagePath_NotSelected = ImageStem + "_NotSelected.png";
+            DeviceImagePath_Pressed = ImageStem + "_Pressed.png";
+            DeviceImagePath_Rollover = ImageStem + "_Rollover.png";
         }
 
         /// <summary>
-        /// Returned as literals, these three paths cannot be changed per instance, unlike the state
-        /// images set in the constructor.
+        /// Returned as fixed constants, these three paths cannot be changed per instance, unlike the
+        /// state images set in the constructor.
         /// </summary>
-        public string LogoImagePath { get { return "/Onboarder;component/Resources/Images/MyCloudMirror_WDLogo.png"; } }
+        public string LogoImagePath { get { return ImageStem + "_WDLogo.png"; } }
 
-        public string DeviceImagePath { get { return "/Onboarder;component/Resources/Images/MyCloudMirror.png"; } }
+        public string DeviceImagePath { get { return ImageStem + ".png"; } }
 
-        public string RaidSlotsImagePath { get { return "/Onboarder;component/Resources/Images/MyCloudMirror_RaidDrives.png"; } }
+        public string RaidSlotsImagePath { get { return ImageStem + "_RaidDrives.png"; } }
 
-        public string SearchingForDeviceText { get { return LormeVia.LocaleMgr.Instance.LookupString("SEARCHING_FOR_MCM"); } }
+        public string SearchingForDeviceText { get { return ModelText("SEARCHING_FOR"); } }
 
         /// <summary>
         /// The shortcut name and description getters share one key per pair, so a shortcut's name
         /// and description read the same text.
         /// </summary>
-        public string OnlineLearningCenterDesktopShortcutName { get { return LormeVia.LocaleMgr.Instance.LookupString("ONLINE_LEARNING_CENTER_MCM"); } }
+        public string OnlineLearningCenterDesktopShortcutName { get { return ModelText("ONLINE_LEARNING_CENTER"); } }
 
-        public string OnlineLearningCenterDesktopShortcutDescription { get { return LormeVia.LocaleMgr.Instance.LookupString("ONLINE_LEARNING_CENTER_MCM"); } }
+        public string OnlineLearningCenterDesktopShortcutDescription { get { return ModelText("ONLINE_LEARNING_CENTER"); } }
 
-        public string DashboardDesktopShortcutName { get { return LormeVia.LocaleMgr.Instance.LookupString("DASHBOARD_MCM"); } }
+        public string DashboardDesktopShortcutName { get { return ModelText("DASHBOARD"); } }
 
-        public string DashboardDesktopShortcutDescription { get { return LormeVia.LocaleMgr.Instance.LookupString("DASHBOARD_MCM"); } }
+        public string DashboardDesktopShortcutDescription { get { return ModelText("DASHBOARD"); } }
 
-        public string ShareDesktopShortcutName { get { return LormeVia.LocaleMgr.Instance.LookupString("VIEW_DRIVE_MCM"); } }
+        public string ShareDesktopShortcutName { get { return ModelText("VIEW_DRIVE"); } }
 
-        public string ShareDesktopShortcutDescription { get { return LormeVia.LocaleMgr.Instance.LookupString("VIEW_DRIVE_MCM"); } }
+        public string ShareDesktopShortcutDescription { get { return ModelText("VIEW_DRIVE"); } }
 
-        public string NoDeviceFound { get { return LormeVia.LocaleMgr.Instance.LookupString("NOT_FOUND_MCM"); } }
+        public string NoDeviceFound { get { return ModelText("NOT_FOUND"); } }
 
         /// <summary>
         /// This is the one text key without the _MCM suffix; MyCloudEX4 reads the same _MC key, so
@@ -58,56 +77,56 @@
         /// </summary>
         public string DeviceConnectionAdvice { get { return LormeVia.LocaleMgr.Instance.LookupString("DEVICE_CONNECTION_ADVICE_MC"); } }
 
-        public string EnablingRemoteAccess { get { return LormeVia.LocaleMgr.Instance.LookupString("ENABLING_REMOTE_ACCESS_DESCRIPTION_MCM"); } }
+        public string EnablingRemoteAccess { get { return ModelText("ENABLING_REMOTE_ACCESS_DESCRIPTION"); } }
 
-        public string CreateYourUserAccount { get { return LormeVia.LocaleMgr.Instance.LookupString("CREATE_YOUR_USER_ACCOUNT_MCM"); } }
+        public string CreateYourUserAccount { get { return ModelText("CREATE_YOUR_USER_ACCOUNT"); } }
 
-        public string CreateYourWD2GoAccount { get { return LormeVia.LocaleMgr.Instance.LookupString("CREATE_YOUR_WD2GO_ACCOUNT_MCM"); } }
+        public string CreateYourWD2GoAccount { get { return ModelText("CREATE_YOUR_WD2GO_ACCOUNT"); } }
 
-        public string WD2GoAccountCreated { get { return LormeVia.LocaleMgr.Instance.LookupString("WD2GO_CREATE_ACCOUNT_STATUS_MCM"); } }
+        public string WD2GoAccountCreated { get { return ModelText("WD2GO_CREATE_ACCOUNT_STATUS"); } }
 
-        public string WD2GoAccountAlreadyExists { get { return LormeVia.LocaleMgr.Instance.LookupString("LOGIN_ACCOUNT_STATUS_MCM"); } }
+        public string WD2GoAccountAlreadyExists { get { return ModelText("LOGIN_ACCOUNT_STATUS"); } }
 
-        public string CreateAdditionalUsers { get { return LormeVia.LocaleMgr.Instance.LookupString("CREATE_ADDITIONAL_USERS_MCM"); } }
+        public string CreateAdditionalUsers { get { return ModelText("CREATE_ADDITIONAL_USERS"); } }
 
-        public string RegisterMyDevice { get { return LormeVia.LocaleMgr.Instance.LookupString("REGISTER_MCM"); } }
+        public string RegisterMyDevice { get { return ModelText("REGISTER"); } }
 
-        public string ConnectYourDevice { get { return LormeVia.LocaleMgr.Instance.LookupString("CONNECT_MCM"); } }
+        public string ConnectYourDevice { get { return ModelText("CONNECT"); } }
 
-        public string ConnectACAdapter { get { return LormeVia.LocaleMgr.Instance.LookupString("CONNECT_AC_ADAPTER_MCM"); } }
+        public string ConnectACAdapter { get { return ModelText("CONNECT_AC_ADAPTER"); } }
 
-        public string LEDReady { get { return LormeVia.LocaleMgr.Instance.LookupString("LED_READY_MCM"); } }
+        public string LEDReady { get { return ModelText("LED_READY"); } }
 
-        public string SelectDevice { get { return LormeVia.LocaleMgr.Instance.LookupString("SELECT_MCM"); } }
+        public string SelectDevice { get { return ModelText("SELECT"); } }
 
         /// <summary>
         /// Warnings and rescan descriptions come as two numbered keys each, looked up separately,
         /// so each half can be edited or translated on its own.
         /// </summary>
-        public string UpdateFirmwareWarning1 { get { return LormeVia.LocaleMgr.Instance.LookupString("UPDATE_YOUR_FIRMWARE_DESCRIPTION1_MCM"); } }
+        public string UpdateFirmwareWarning1 { get { return ModelText("UPDATE_YOUR_FIRMWARE_DESCRIPTION1"); } }
 
-        public string UpdateFirmwareWarning2 { get { return LormeVia.LocaleMgr.Instance.LookupString("UPDATE_YOUR_FIRMWARE_DESCRIPTION2_MCM"); } }
+        public string UpdateFirmwareWarning2 { get { return ModelText("UPDATE_YOUR_FIRMWARE_DESCRIPTION2"); } }
 
-        public string RescanYourNetwork1 { get { return LormeVia.LocaleMgr.Instance.LookupString("RESCAN_YOUR_NETWORK_DESC1_MCM"); } }
+        public string RescanYourNetwork1 { get { return ModelText("RESCAN_YOUR_NETWORK_DESC1"); } }
 
-        public string RescanYourNetwork2 { get { return LormeVia.LocaleMgr.Instance.LookupString("RESCAN_YOUR_NETWORK_DESC2_MCM"); } }
+        public string RescanYourNetwork2 { get { return ModelText("RESCAN_YOUR_NETWORK_DESC2"); } }
 
-        public string DeviceIsSecured { get { return LormeVia.LocaleMgr.Instance.LookupString("ENTER_ADMIN_PASSWD_DESC_MCM"); } }
+        public string DeviceIsSecured { get { return ModelText("ENTER_ADMIN_PASSWD_DESC"); } }
 
-        public string Congratulations { get { return LormeVia.LocaleMgr.Instance.LookupString("CONGRATULATIONS_MCM"); } }
+        public string Congratulations { get { return ModelText("CONGRATULATIONS"); } }
 
-        public string AutomaticallyUpdate { get { return LormeVia.LocaleMgr.Instance.LookupString("SETUP_COMPLETE_AUTOFIRMWARE_UPDATE_DESC_MCM"); } }
+        public string AutomaticallyUpdate { get { return ModelText("SETUP_COMPLETE_AUTOFIRMWARE_UPDATE_DESC"); } }
         
-        public string RenameYourDeviceDescription { get { return LormeVia.LocaleMgr.Instance.LookupString("RENAME_YOUR_DEVICE_DESC_MCM"); } }
+        public string RenameYourDeviceDescription { get { return ModelText("RENAME_YOUR_DEVICE_DESC"); } }
 
-        public string RenameYourDeviceFootnote { get { return LormeVia.LocaleMgr.Instance.LookupString("RENAME_YOUR_DEVICE_FOOTNOTE_MCM"); } }
+        public string RenameYourDeviceFootnote { get { return ModelText("RENAME_YOUR_DEVICE_FOOTNOTE"); } }
 
-        public string FirmwareUpdateSuccessful { get { return LormeVia.LocaleMgr.Instance.LookupString("FW_UPDATE_SUCCESS_DESC_MCM"); } }
+        public string FirmwareUpdateSuccessful { get { return ModelText("FW_UPDATE_SUCCESS_DESC"); } }
 
         /// <summary>
-        /// The last getter follows the same pattern as the rest: the key string is passed to
-        /// LookupString on each call and its result is returned unchanged.
+        /// The last getter follows the same pattern as the rest: the suffixed key is looked up on
+        /// each call and its result is returned unchanged.
         /// </summary>
-        public string FormattingFootnote { get { return LormeVia.LocaleMgr.Instance.LookupString("FORMATTING_FOOTNOTE_MCM"); } }
+        public string FormattingFootnote { get { return ModelText("FORMATTING_FOOTNOTE"); } }
     }
 }
